When one material is consumed in linear metres in some cutting items and in square metres in others, the materials survey adds the two numbers together and prints the sum with no unit. That figure means nothing, and the conversion note that helps with M2 materials leaves these rows out.

For such materials, the report should show how much is consumed in each unit. When the registered width is known, it should also convert the M2 part and give one total in ML. The survey rows should carry the separate amounts, keeping the existing raw total. Materials with a single unit must print exactly as they do today.

The survey folds every cutting item of a material into one row. Each item adds its consumption to `ConsumoPcp`, and a unit not met before is appended to `Unidade`, so a row that starts in ML and then meets an M2 item ends up as "ML/M2". The labels are merged properly, but the amounts are not kept apart: by the time the row is finished, `ConsumoPcp` is a sum of metres and square metres and nothing records how much came from which.

The printing side half admits this. The table cell writes the unit after the number only when `Unidade` has no slash, so a mixed row prints a bare figure. The conversion notes ask for `Unidade == "M2"`, so a mixed row gets no note even when its width is known. The reader is left with a number that cannot be used to buy or check material, and no hint as to why.

Take a material with one item of 12 ML and one of 3.5 M2, registered at 1250 mm. Today the row has the unit "ML/M2", the cell prints "15,500" and no conversion note follows. With the new behaviour the cell prints "12,000 ML + 3,500 M2". The note says that 3,500 m² is 2,800 ML at 1250 mm, and that together with the 12,000 ML already in ML the total is 14,800 ML. A material with only 12.5 M2 at the same width still prints "12,500 M2" and the same 10,000 ML note, with nothing appended.

The cause is lost information, so the fix has to start where the items are folded. I add `ConsumoPorUnidade` to the row, a dictionary from normalized unit to amount, and fill it beside the existing sum. Nothing in the print step could rebuild the split from `ConsumoPcp` and "ML/M2" alone, short of walking the maps again and repeating the grouping rules there, which would be a second copy of the same logic.

Another way would be to make the unit part of the row key, so that ML and M2 become two rows. I reject it because the row is also where the person writes the measured width and the counted rolls; two rows for one physical material would ask for the same measurement twice and would inflate the count of materials. Converting everything to ML inside the survey is no better: the width may be missing, and the report exists precisely because the registered width still has to be checked.

`ConsumoPcp` keeps its present meaning, the raw sum. The form that produces the report and the PDF test both take the rows from `Levantar` and hand them to `Gerar`, so an additional public field with an initial value disturbs neither. I only adjust the comment on the old field so that it says where the usable figures are for mixed rows.

For the cell I move the formatting into a small helper, because it now has three outcomes. With no unit it returns the bare total and with a single unit the total plus that unit, both as now. With several units it joins the parts with a plus sign, in the order in which `Unidade` lists them, so the cell reads the same way as the unit column and does not depend on dictionary ordering. An amount whose item has no unit goes under the empty key and is printed last, without a label; dropping it silently would make the parts add up to less than the total. Since `Gerar` accepts any list of rows, a mixed row that carries no split falls back to the raw total it prints today.

The conversion loop needs a little care to leave the single-unit case alone. An item without a unit can in principle land in a row whose unit is "M2", and today its amount is converted along with the rest. The lookup by unit therefore returns the whole `ConsumoPcp` when the row's unit is exactly the one asked for, and consults the split only otherwise. The width condition stays: null, zero or negative widths give no note, so a mixed row without a width shows its two parts and no ML total, which is as much as can honestly be said. The comment above the notes claims that mixed rows are excluded, and that has to change too.

The mixed cell is longer than a single amount, so it probably takes two or three lines in the narrow column. The table appears to wrap cells, but the result is worth checking on a real page.

A test should pin down the split after `Levantar`: 12 under "ML", 3.5 under "M2", and `ConsumoPcp` still 15.5. It should also cover two M2 items accumulating in one entry, and a generated report for a mixed material with and without a width. A pure M2 row belongs beside them, to prove that its text does not move.

@@ -76,9 +76,14 @@
             /// </summary>
             public int Facas;
             /// <summary>
-            /// Summed as raw numbers even when the row mixes units such as "ML/M2".
+            /// Summed as raw numbers even when the row mixes units such as "ML/M2". For those rows
+            /// only ConsumoPorUnidade has a physical meaning.
             /// </summary>
             public double ConsumoPcp;
+            /// <summary>
+            /// The same consumption split by normalized unit. Items without a unit go under "".
+            /// </summary>
+            public Dictionary<string, double> ConsumoPorUnidade = new Dictionary<string, double>();
             /// <summary>
             /// Distinct trimmed map numbers in first-seen order. The Contains check is
             /// case-sensitive.
@@ -169,6 +174,11 @@
                     linha.ConsumoPcp += faca.ConsumoPcp;
 
                     string unidade = UnidadesDeConsumo.Normalizar(faca.Unidade) ?? "";
+                    // A unit not seen yet leaves parcial at 0.
+                    double parcial;
+                    linha.ConsumoPorUnidade.TryGetValue(unidade, out parcial);
+                    linha.ConsumoPorUnidade[unidade] = parcial + faca.ConsumoPcp;
+
                     // Units are merged by exact match against the slash-separated list. For
                     // example, a row started as "ML" that meets an "M2" item becomes "ML/M2". The
                     // first item's unit is already present, so it is not repeated.
@@ -295,7 +305,7 @@
                     m.Cadastro,
                     m.Mapas.Count.ToString(PtBr),
                     m.Facas.ToString(PtBr),
-                    m.ConsumoPcp.ToString("0.000", PtBr) + (m.Unidade.Length > 0 && !m.Unidade.Contains("/") ? " " + m.Unidade : ""),
+                    ConsumoImpresso(m),
                     $"{m.Camadas} / " + (m.RolosNoCadastro.HasValue ? m.RolosNoCadastro.Value.ToString(PtBr) : "—"),
                     "", "", "",
                 }).ToList(),
@@ -307,16 +317,27 @@
 
             c.Nota("Larg. cad. = largura útil no cadastro de materiais (é a que o encaixe vai usar). Em negrito: material \"a configurar\" ou sem cadastro (valores padrão).");
             c.Nota("Anote a largura medida; se for diferente, corrija em Produção → Materiais antes de calcular os encaixes.");
-            // The conversion notes that follow cover only rows whose unit is exactly "M2" (not
-            // mixed) and that have a positive width. ML = m² ÷ (mm / 1000), so 12.5 m² at 1250 mm
-            // gives 10.000 ML.
+            // The conversion notes that follow cover the rows with consumption in M2, alone or
+            // mixed with ML, that have a positive width. ML = m² ÷ (mm / 1000), so 12.5 m² at
+            // 1250 mm gives 10.000 ML.
             c.Nota("Cam./rolos = camadas do enfesto / rolos informados no cadastro (— = não informado). Rolos estoque: conte os rolos do material no almoxarifado e atualize a coluna Rolos em Produção → Materiais. Com menos rolos que camadas, o encaixe compara o enfesto em dobra (placas até o limite da mesa) com o de uma camada por rolo, e fica o de menor consumo.");
 
             // Conversão m² -> ML do que o corte consome em m².
-            foreach (LinhaDeMaterial x in materiais.Where(x => x.Unidade == "M2" && x.LarguraMm > 0))
-                c.Nota($"{x.Codigo} {x.Material}: {x.ConsumoPcp.ToString("0.000", PtBr)} m² = "
-                    + $"{(x.ConsumoPcp / (x.LarguraMm.Value / 1000.0)).ToString("0.000", PtBr)} ML na largura de "
-                    + $"{x.LarguraMm.Value.ToString("0", PtBr)} mm (se a largura medida for outra, o ML muda: ML = m² ÷ largura).");
+            foreach (LinhaDeMaterial x in materiais.Where(x => x.LarguraMm > 0))
+            {
+                double? emM2 = ConsumoEm(x, "M2");
+                if (!emM2.HasValue) continue;
+
+                double convertido = emM2.Value / (x.LarguraMm.Value / 1000.0);
+                // Only mixed rows also have an ML share, and only they get the closing total.
+                double? emMl = ConsumoEm(x, "ML");
+                c.Nota($"{x.Codigo} {x.Material}: {emM2.Value.ToString("0.000", PtBr)} m² = "
+                    + $"{convertido.ToString("0.000", PtBr)} ML na largura de "
+                    + $"{x.LarguraMm.Value.ToString("0", PtBr)} mm (se a largura medida for outra, o ML muda: ML = m² ÷ largura)."
+                    + (emMl.HasValue
+                        ? $" Com os {emMl.Value.ToString("0.000", PtBr)} ML já em ML, total de {(emMl.Value + convertido).ToString("0.000", PtBr)} ML."
+                        : ""));
+            }
 
             // ---------------- Materiais por mapa ----------------
             c.Secao("MATERIAIS POR MAPA");
@@ -404,6 +425,30 @@
         private static Coluna Col(string titulo, double peso, Alinhamento alinhamento = Alinhamento.Esquerda)
         {
             return new Coluna { Titulo = titulo, Peso = peso, Alinhamento = alinhamento };
+        }
+
+        /// <summary>Consumo da linha em uma unidade; null quando não há nada nela.</summary>
+        private static double? ConsumoEm(LinhaDeMaterial linha, string unidade)
+        {
+            // A single-unit row gives its whole total, items without a unit included.
+            if (linha.Unidade == unidade) return linha.ConsumoPcp;
+            double parcial;
+            return linha.ConsumoPorUnidade.TryGetValue(unidade, out parcial) ? parcial : (double?)null;
+        }
+
+        /// <summary>Texto da coluna Consumo PCP, com uma parcela por unidade.</summary>
+        private static string ConsumoImpresso(LinhaDeMaterial linha)
+        {
+            string total = linha.ConsumoPcp.ToString("0.000", PtBr);
+            if (!linha.Unidade.Contains("/")) return (total + " " + linha.Unidade).TrimEnd();
+
+            // Same order as the Unid. column, with any amount without a unit at the end.
+            var parcelas = linha.Unidade.Split('/').Concat(new[] { "" })
+                .Where(u => linha.ConsumoPorUnidade.ContainsKey(u))
+                .Select(u => (linha.ConsumoPorUnidade[u].ToString("0.000", PtBr) + " " + u).TrimEnd())
+                .ToList();
+            // A row that carries no split prints the raw total.
+            return parcelas.Count == 0 ? total : string.Join(" + ", parcelas);
         }
 
         private static KeyValuePair<string, string> Par(string rotulo, string valor)
